A style sheet that defines only some of an item type's styles previews badly: the style tree is built from that sheet alone, so anything the sheet leaves out is simply absent from what the tree receives. It should be possible to give the style model a second sheet that completes the chosen one. The chosen sheet wins wherever both define a style, and only styles for the target item type count. Callers should also be able to ask which styles were filled in. Choosing no sheet must still mean no styles, and nothing may change when no second sheet is given.

The tree has exactly one source of styles today. SetStyles takes a descriptor and hands its sheet directly to the tree's Build, or hands over an empty sequence when the descriptor or its sheet is null. Nothing is remembered between calls and nothing is combined, so whatever the chosen sheet does not define never reaches the tree.

That is fine for a complete sheet and awkward for a partial one. Suppose the target type is Chart and someone keeps a small sheet that only restyles ChartTitle. Build receives one style, and every other part of the chart probably falls back to the service's default style. The author then has to copy a whole house sheet just to change a title, and the copy drifts as the house sheet changes.

What I want is a base sheet held by the model, which completes the chosen sheet by style name. If the chosen sheet has ChartTitle and the base has Chart, ChartTitle, ChartLegend and TableHeader, the tree should be built from the chosen ChartTitle followed by the base's Chart and ChartLegend. Today the same choice gives Build only ChartTitle, and there is no way to mention the base at all.

I considered letting SetStyles accept several descriptors. The program calls SetStyles(null) to reset the preview as well as SetStyles with the selected sheet, and an overload taking a sequence of descriptors would make that null call ambiguous. A separate method, SetBaseStyles, leaves the existing signature alone. It also fits how SetTheme already works: a piece of state set on the model beside the style choice.

I also considered leaving the merge to the caller, who could assemble a descriptor and pass it in. That would push the rule about which styles belong to the target type out of this class, although the Styles property already owns it. It would also put a made-up sheet where the user's selection ought to be, and the caller would have to keep the two apart.

The prefix rule must be the same in both places. Styles compares each name with the target type's name through StartsWith, and a base sheet taken straight from the service may hold styles for other item types. I therefore move the comparison into one small private method and use it for both. It is the same StartsWith call on the same string, so what Styles offers does not change. In the example, TableHeader is rejected by that check and never enters the base.

I do not filter the chosen sheet. Today SetStyles passes it on whole, and a caller may hand over a sheet that did not come from Styles. Dropping styles from it would alter an existing result for no reason connected with this need. Only the new input is narrowed.

A null choice needs a deliberate decision. One could argue that with a base present, choosing nothing should show the base. But SetStyles(null) currently means a tree built from no styles, and callers use it as a reset. I keep that meaning even when a base is set: the base completes a chosen sheet and does not stand in for one. A descriptor whose sheet is null is treated the same way, as it is now.

Timing is the next question. If SetBaseStyles only stored its argument, the tree would remain out of step until somebody chose a sheet again. So the model remembers the last descriptor given to SetStyles, and SetBaseStyles rebuilds the tree when that descriptor has a sheet. When there is none, there is nothing to complete, and the tree is left untouched. A caller that has already rendered an image or taken a node still has to fetch it again afterwards, probably just as it does after SetStyles.

Name collisions are settled with a HashSet of strings seeded from the chosen sheet's names. A base style goes in only if its name can still be added to the set, which makes the chosen sheet win and also ignores a name repeated inside the base after its first appearance. The comparison is exact, so chartTitle and ChartTitle are different names. Duplicates within the chosen sheet are left for the tree to handle as it does today.

For order, I put the chosen styles first, in their own sequence, and the filled ones after them in base order. This leaves the familiar part of the input as it was. If Build cares about a parent style arriving before its children, a chosen child could now precede a base parent. The tree probably places nodes by name, but that is the one assumption about StyleTree that still has to be checked. When no base styles are held, the chosen sheet itself goes to Build exactly as before, without any copying.

Filling in silently would leave a user puzzled about where a colour comes from, so the model also reports the names it took from the base. FilledStyleNames gives Chart and ChartLegend in the example. It is cleared at the start of every build, so it goes back to empty after SetStyles(null), and each read returns a fresh list so that no caller can disturb the model's own record.

The base is copied as a list of style references at the moment it is set. Styles builds new descriptors on each read, so holding on to a particular descriptor would gain little. The consequence is that a style added to the base sheet later is not seen until the base is set again, and the method's comment says so. Passing null clears the base and, if a sheet is chosen, rebuilds the tree from that sheet alone.

Tests should pin the Chart example in both orders: base first and then choice, and choice first and then base, expecting the same set of styles and the same two filled names. They should check that the chosen ChartTitle is the one used, that TableHeader never appears, and that SetStyles(null) with a base set gives an empty build and no filled names. One further case should confirm that clearing the base restores what the chosen sheet alone gives, and another that Styles still offers the same sheets.

@@ -4,6 +4,8 @@
  * of that report, and ThemeResourceLocator fetches the theme contents from the service by name.
  * Styles offers only those sheets from the service that contain styles whose names start with the
  * target type's name. SetStyles rebuilds the tree from the chosen sheet, or from no styles at all.
+ * SetBaseStyles gives a second sheet that completes a chosen one: it supplies the target type's
+ * styles that the chosen sheet does not define, and FilledStyleNames tells which ones those are.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,9 @@
         private readonly StyleEvaluator _colorsEvaluator;
         private readonly IDataBindingWizardService _reportColorsProvider;
         private readonly ReportItemType _targetType;
+        private readonly List<Style> _baseStyles = new List<Style>();
+        private readonly List<string> _filledStyleNames = new List<string>();
+        private StyleSheetDescriptor _chosenStyles;
 
         public StyleTree StyleTree { get { return _styleTree; } }
 
@@ -100,7 +105,6 @@
         {
             get
             {
-                var startName = _targetType.ToString();
                 var styleNames = new List<StyleSheetDescriptor>();
 
                 foreach (var sheet in _reportColorsProvider.StyleSheets)
@@ -110,7 +114,7 @@
 
                     foreach (var style in sheet.StyleSheet)
                     {
-                        if (style.Name.StartsWith(startName))
+                        if (IsTargetStyleName(style.Name))
                         {
                             rStyle.StyleSheet.Add(style);
                         }
@@ -123,6 +127,16 @@
                 }
                 return styleNames;
             }
+        }
+
+        /// <summary>
+        /// Names of the styles that the last build took from the base sheet, in that sheet's order.
+        /// Each read returns a new list. The list is empty when no sheet is chosen or no base
+        /// sheet is set.
+        /// </summary>
+        public IList<string> FilledStyleNames
+        {
+            get { return new List<string>(_filledStyleNames); }
         }
 
         public IStyleNode GetStyleRootNode()
@@ -134,6 +148,14 @@
             return node;
         }
 
+        /// <summary>
+        /// A style belongs to the target type when its name starts with the type's name.
+        /// </summary>
+        private bool IsTargetStyleName(string styleName)
+        {
+            return styleName.StartsWith(_targetType.ToString());
+        }
+
         public ReportStyleModel(IDataBindingWizardService reportColorsProvider, ReportItemType type)
         {
             _reportColorsProvider = reportColorsProvider;
@@ -147,10 +169,62 @@
             _colorsEvaluator.SetTheme(themePath);
         }
 
+        /// <summary>
+        /// Sets the sheet that completes the chosen one. Only the styles of the target type are
+        /// taken, and they are copied now: a style added to the sheet later is not seen until the
+        /// base is set again. The tree is rebuilt at once if a sheet is chosen.
+        /// </summary>
+        public void SetBaseStyles(StyleSheetDescriptor styles)
+        {
+            // Clears the base first. A null descriptor or sheet therefore leaves no base at all.
+            _baseStyles.Clear();
+            if (styles?.StyleSheet != null)
+            {
+                foreach (var style in styles.StyleSheet)
+                {
+                    if (IsTargetStyleName(style.Name))
+                    {
+                        _baseStyles.Add(style);
+                    }
+                }
+            }
+
+            // Without a chosen sheet there is nothing to complete, so the tree stays as it is.
+            if (_chosenStyles?.StyleSheet != null)
+                BuildStyleTree();
+        }
+
         public void SetStyles(StyleSheetDescriptor styles)
         {
-            // A null descriptor or sheet builds the tree from an empty style list.
-            _styleTree.Build(styles?.StyleSheet ?? Enumerable.Empty<Style>());
+            _chosenStyles = styles;
+            BuildStyleTree();
+        }
+
+        private void BuildStyleTree()
+        {
+            _filledStyleNames.Clear();
+
+            var chosenSheet = _chosenStyles?.StyleSheet;
+            if (chosenSheet == null || _baseStyles.Count == 0)
+            {
+                // A null descriptor or sheet builds the tree from an empty style list, even when
+                // a base sheet is set.
+                _styleTree.Build(chosenSheet ?? Enumerable.Empty<Style>());
+                return;
+            }
+
+            var mergedStyles = new List<Style>(chosenSheet);
+            var usedNames = new HashSet<string>(mergedStyles.Select(s => s.Name));
+            foreach (var style in _baseStyles)
+            {
+                // The chosen sheet wins over the base sheet for a name that both define.
+                if (usedNames.Add(style.Name))
+                {
+                    mergedStyles.Add(style);
+                    _filledStyleNames.Add(style.Name);
+                }
+            }
+            _styleTree.Build(mergedStyles);
         }
     }
 }
